The trade tests look up the latest request of a given name after a buy, a payment pickup, a sale, a relist or a take-back. That does not show that the press itself sent it: an earlier step could have, and a request sent twice passes too. For steps that move money and goods this matters. Each such press should be proven to send its request exactly once, typing alone or clicking other stall slots should send none, and a second buy and a second relist should be covered. Requests made by opening screens can stay as they are.

The weak point is `Sent`. It asks the run for `LastSent` under the prefixed name and hands back the `Parameters`. That answers the question of what the newest request of this name holds. The tests use it for a different question, namely what the press just made has sent. The two agree only as long as nothing else in the test sends the same name and the press sends once.

Take the buy check. The test types "12", sees the amount cut to "10" with a price of 50, runs `BuyCommand` and compares the latest `MarketBuy` with `(A, 10)`. Suppose the command fires twice. The latest request is still `(A, 10)`, so the present lines pass although the player pays for two lots. With a count taken around the press, before is 0 and after is 2, the expected value is 1, and the test fails where the fault is.

The opposite fault slips through as well. Suppose typing the quantity already sent the purchase and the button did nothing. The latest request would again be `(A, 10)`, and the present check would accept it. Counting `MarketBuy` before the press gives 1 where 0 is expected, so the new lines stop there. The sell and relist tests have the same shape, since values are typed first and the command follows.

The count is already available. The stall test goes through `run.SentNames` and counts entries equal to the prefixed `MarketList`. I put that expression in a small helper beside `Sent`, so the prefix is written the same way for counting and for reading. A second helper takes the view, the command and the request name, notes the count, runs the command, requires one more, and returns the parameters. Both `LastSent` and `SentNames` probably read from the same log inside the run, so a request that one finds should be counted by the other.

I considered making `Sent` itself insist on a single request of the name. It would be shorter, but it breaks as soon as a test rightly sends the same request twice, which is exactly the case I want to add. It would also still not say which step did the sending. Measuring around one command answers both points and leaves `Sent` unchanged for the checks on screens being opened.

The helper takes strings and not a delegate, because every step in question is a `GameRun.Do` call with a view and a command. The call sites then keep the same two strings they have today. Timing should not change either: the present checks read the request straight after `GameRun.Do` with no frames in between, and the helper reads at the same moment.

The buy reply test is the natural home for a second purchase. Today it types "8" and then pushes a reply without ever pressing the button. I press it there, which should send `(A, 8)`. After the reply the stock is 4, and typing "9" is cut to "4" at a price of 20, so a second press should send `(A, 4)`. This covers what the player really does, and it ties the amount on the screen to the amount in the request after the stock has changed.

If that second press sent nothing, a plain read of the latest request would return the old 8. The comparison with 4 would fail, but with a message about a wrong quantity, which points at the clamp and not at the dead button. With the helper the count stays at 1 where 2 is expected, and the failure names the actual problem. After the sell-out reply I also check that the count is still 2, because a reply from the market must not trigger a purchase.

In the stall test, B's slot has a payment waiting and its click must collect it once. A's slot has none, so its click should open the relist screen and leave the pickup count at 1. The same holds at the end, where slot 1 has an empty id after the new list arrives and its click opens the sell screen. That is the slot that was clicked to collect earlier, so a leftover pickup there would be a believable mistake, and the present lines would not notice it.

The same test waits until the number of `MarketList` requests equals 2. That number only means something if exactly one went out before the sale. If opening the stall or one of the two clicks had asked twice, the condition could be met before the sale did anything, and the wait would prove nothing. I therefore pin the count at 1 just before the sale is pushed. The wait itself keeps its target of 2, so nothing is loosened.

For the sell screen the parameters checked stay `(B, 5, 20)`, with the unit price as the third value. What is new is that no `Sell` has gone out while the amount and price were being typed, and that the press sends one. I leave out a second press here, because I do not know from these lines whether the screen keeps its selection after a sale.

The relist screen does allow a second round, since the test goes on to select B after relisting A. The first press sends `(A, 90)`, from 3 at 30. B has a count of 1 and the amount is held at "1", so with a price of 7 the second press should send `(B, 7)`. A relist sends a total, and here the total equals the unit price, so this case proves the change of listing and the fresh request, while the first case still proves the multiplication.

Taking B back then goes through the same helper, and the relist count is checked once more afterwards. It should still be 2, because taking an item back must not put it up for sale again. The two commands sit on the same screen and act on the same selected listing, so mixing them up is the error I would expect to see, and neither request's parameters alone would reveal an extra one.

No game behaviour is touched, only what the tests demand of it. The assumptions I still have to confirm by running are that the buy button works again once the reply is in, and that the relist screen accepts a second press for B. Both seem likely from how the tests already carry on after those points. I also add a sentence to the header comment, so that the rule about one request per press is known to whoever writes the next trade test.

@@ -3,7 +3,8 @@
  * and the request it sends. The catalog, the history, the stall, the sell screen and the relist
  * screen are covered. Catalog and Stall open their screens with fixed listings that the tests
  * reuse. Several screens clamp what is typed to the stock and a minimum price. Sell sends the unit
- * price, while a relist sends the total.
+ * price, while a relist sends the total. Every press that buys, collects, sells, relists or takes
+ * back goes through SentByPress, which checks that the press sends its request exactly once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,23 @@
         private static Dictionary<byte, object> Sent(GameRun run, string name)
         {
             return run.LastSent("OperationEvent:" + name).Parameters;
+        }
+
+        /// <summary>How many requests of this name the run has sent so far.</summary>
+        private static int SentCount(GameRun run, string name)
+        {
+            return run.SentNames.Count(p => p == "OperationEvent:" + name);
+        }
+
+        /// <summary>Runs one command of a view and returns the request it sends, which has to go out exactly once.</summary>
+        private static Dictionary<byte, object> SentByPress(GameRun run, string view, string command, string name)
+        {
+            // Sent alone would also accept a request left over from an earlier step, and would not
+            // notice one that goes out twice.
+            var before = SentCount(run, name);
+            GameRun.Do(view, command);
+            Assert.Equal(before + 1, SentCount(run, name));
+            return Sent(run, name);
         }
 
         /// <summary>Opens the catalog, picks 材料/炼化 and gets one listing of 10 at 5.</summary>
@@ -62,8 +80,10 @@
             // 12 is over the stock of 10, so the amount is cut to 10 and the price is 10 × 5 = 50.
             catalog.OnAmountValueChanged("12");
             Assert.Equal(("10", 50), (catalog.TotalAmount, catalog.TotalPrice));
-            GameRun.Do("视图_商品列表", "BuyCommand");
-            Assert.Equal((A, 10), ((ObjectId)Sent(run, "MarketBuy")[1], (int)Sent(run, "MarketBuy")[2]));
+            // Typing the quantity buys nothing by itself; only the press does.
+            Assert.Equal(0, SentCount(run, "MarketBuy"));
+            var bought = SentByPress(run, "视图_商品列表", "BuyCommand", "MarketBuy");
+            Assert.Equal((A, 10), ((ObjectId)bought[1], (int)bought[2]));
         }
 
         [Fact]
@@ -72,15 +92,22 @@
             using var run = GameRun.InWorld();
             var catalog = Catalog(run);
             catalog.OnAmountValueChanged("8");
+            var bought = SentByPress(run, "视图_商品列表", "BuyCommand", "MarketBuy");
+            Assert.Equal((A, 8), ((ObjectId)bought[1], (int)bought[2]));
             // The reply sets the stock to 4 and resets the typed 8 to "1".
             run.PushSub(SubEventCode.MarketBuy, new Dictionary<byte, object> { { 1, A }, { 2, 4 } });
             Assert.Equal((4, "1"), (catalog.SelectedAmount, catalog.TotalAmount));
             // 9 is now cut to the new stock: 4 × 5 = 20.
             catalog.OnAmountValueChanged("9");
             Assert.Equal(("4", 20), (catalog.TotalAmount, catalog.TotalPrice));
+            // The second press sends a request of its own, for the new quantity.
+            bought = SentByPress(run, "视图_商品列表", "BuyCommand", "MarketBuy");
+            Assert.Equal((A, 4), ((ObjectId)bought[1], (int)bought[2]));
 
             // A stock of 0 drops the listing and hides the item detail.
             run.PushSub(SubEventCode.MarketBuy, new Dictionary<byte, object> { { 1, A }, { 2, 0 } });
+            // Only the two presses bought; the replies sent nothing.
+            Assert.Equal(2, SentCount(run, "MarketBuy"));
             Assert.Empty(catalog.ViewModelList);
             Assert.False(catalog.ShowItemDetail);
             // The categories are those of the props the market supports; 货币 (银币) is not one.
@@ -142,18 +169,23 @@
             var stall = Stall(run);
             // B's slot has a payment, so its click collects the payment and does not open the
             // relist screen.
-            GameRun.Do("视图_列出摊位", "ViewModelList[1].ClickCommand");
-            Assert.Equal(B, Sent(run, "MarketPickupPayment")[1]);
+            var collected = SentByPress(run, "视图_列出摊位", "ViewModelList[1].ClickCommand", "MarketPickupPayment");
+            Assert.Equal(B, collected[1]);
             Assert.False(GameRun.Visible("Level3", "交易_重新上架"));
 
-            // A's slot has no payment, so its click opens the relist screen with A selected.
+            // A's slot has no payment, so its click opens the relist screen with A selected and
+            // collects nothing.
             GameRun.Do("视图_列出摊位", "ViewModelList[0].ClickCommand");
             Assert.True(GameRun.Visible("Level3", "交易_重新上架"));
             Assert.Equal(A, 视图_交易_重新上架.Instance.SelectedId);
-
+            Assert.Equal(1, SentCount(run, "MarketPickupPayment"));
+
+            // So far only opening the stall has asked for the list, so a second request can only
+            // come from the sale.
+            Assert.Equal(1, SentCount(run, "MarketList"));
             // A sale asks for the list again; the reply without 金创药 empties its slot.
             run.PushSub(SubEventCode.MarketSale, new Dictionary<byte, object>());
-            Assert.True(run.RunUntil(() => run.SentNames.Count(p => p == "OperationEvent:MarketList") == 2));
+            Assert.True(run.RunUntil(() => SentCount(run, "MarketList") == 2));
             // The reply now lists B only.
             run.PushSub(SubEventCode.MarketList, List(new object[] { B, (short)8001, 2, 50, (byte)0, 100 }));
             // After that reply slot 1 has an empty id while its Status reads OnSale, and its click
@@ -161,6 +193,8 @@
             Assert.Equal((MarketSlotStatus.OnSale, ObjectId.Empty), (stall.ViewModelList[1].Status, stall.ViewModelList[1].Id));
             GameRun.Do("视图_列出摊位", "ViewModelList[1].ClickCommand");
             Assert.True(GameRun.Visible("Level3", "交易_上架物品"));
+            // Slot 1 held the payment before; clicking it now must not collect again.
+            Assert.Equal(1, SentCount(run, "MarketPickupPayment"));
         }
 
         [Fact]
@@ -184,8 +218,9 @@
             // 5.
             Assert.Equal(("5", "1", 5), (sell.TotalAmount, sell.SinglePrice, sell.TotalPrice));
             sell.OnPriceValueChanged("20");
-            GameRun.Do("视图_交易_上架物品", "SellCommand");
-            var sent = Sent(run, "Sell");
+            // Typing the amount and the price lists nothing by itself; only the press does.
+            Assert.Equal(0, SentCount(run, "Sell"));
+            var sent = SentByPress(run, "视图_交易_上架物品", "SellCommand", "Sell");
             // Sell sends the unit price 20, not the total.
             Assert.Equal((B, 5, 20), ((ObjectId)sent[1], (int)sent[2], (int)sent[3]));
         }
@@ -207,18 +242,26 @@
             GameRun.Do("视图_交易_重新上架", "AddAmountCommand");
             GameRun.Do("视图_交易_重新上架", "AddAmountCommand");
             relist.OnPriceValueChanged("30");
-            GameRun.Do("视图_交易_重新上架", "SellCommand");
+            // Choosing the amount and the price relists nothing by itself; only the press does.
+            Assert.Equal(0, SentCount(run, "CH_TRADE_RESELL_ROLE"));
+            var resold = SentByPress(run, "视图_交易_重新上架", "SellCommand", "CH_TRADE_RESELL_ROLE");
             // A relist sends the total, 3 × 30 = 90, not the unit price.
-            Assert.Equal((A, 90), ((ObjectId)Sent(run, "CH_TRADE_RESELL_ROLE")[1], (int)Sent(run, "CH_TRADE_RESELL_ROLE")[2]));
+            Assert.Equal((A, 90), ((ObjectId)resold[1], (int)resold[2]));
 
             // Selecting B, which has a count of 1, means the next press cannot raise the amount
             // above "1".
             GameRun.Do("视图_交易_重新上架", "ViewModelList[0].ClickCommand");
             GameRun.Do("视图_交易_重新上架", "AddAmountCommand");
             Assert.Equal("1", relist.TotalAmount);
-            // Taking back sends the selected listing, B.
-            GameRun.Do("视图_交易_重新上架", "ReceiveCommand");
-            Assert.Equal(B, Sent(run, "CH_TRADE_RECOVERY_ROLE")[1]);
+            // The second relist sends a request of its own, now for B: 1 × 7 = 7.
+            relist.OnPriceValueChanged("7");
+            resold = SentByPress(run, "视图_交易_重新上架", "SellCommand", "CH_TRADE_RESELL_ROLE");
+            Assert.Equal((B, 7), ((ObjectId)resold[1], (int)resold[2]));
+
+            // Taking back sends the selected listing, B, and does not relist it once more.
+            var recovered = SentByPress(run, "视图_交易_重新上架", "ReceiveCommand", "CH_TRADE_RECOVERY_ROLE");
+            Assert.Equal(B, recovered[1]);
+            Assert.Equal(2, SentCount(run, "CH_TRADE_RESELL_ROLE"));
         }
     }
 }
